When an exchange file is imported and a subject element carries no Id, the subject ends up with the empty Guid. A file with several such subjects therefore produces several subjects that share one identifier, and they can be confused with or overwrite each other once imported. This can happen with a hand-written file or one from another tool. Every subject read without an Id should get its own distinct identifier. Subjects whose Id is written in the file, and exports made from existing subjects, must keep their Id exactly as today.

The parameterless constructor of ExchangeSubject is empty. Its doc comment says it exists for XmlSerializer, which calls it once per ExchangeSubject element and then sets each property it finds in the XML. Anything the file leaves out keeps the default of its type. For the scores the comment spells this out: 0 for the plain ints, null for the int? ones. It says nothing about Id, which is a Guid and so defaults to Guid.Empty.

According to the header comment, AsSubject copies every field back into a new Subject, so it copies that empty Id along with the rest. Take an exchange file holding two subject elements, each with Nom, Prenom and scores but no Id element. Today both ExchangeSubject instances come out of the serializer with Id equal to Guid.Empty, and AsSubject turns them into two Subject objects with the same identifier. Whatever stores or looks up subjects by Id will then probably treat them as one record, or reject the second. Nothing reports this, because the file parsed without error.

Files written by this program are not affected. As far as I know the program, exporters build each ExchangeSubject from an existing Subject through the copying constructor, so the Id element is always written. The gap is on the reading side, for files that were written or edited by hand, or produced by something that does not know the Id matters. The header already warns that the two types must keep their fields in step, so the exchange type is clearly meant to be a faithful carrier. An identifier that silently collapses to one shared value goes against that intent.

My fix gives the parameterless constructor a real starting Id: it assigns Guid.NewGuid(). XmlSerializer runs the constructor first and applies the elements afterwards. When the file has an Id element, the value from the file replaces the random one, exactly as it replaces the empty Guid today. When the file has no Id element, the fresh Guid stays, and because the serializer builds a separate instance for each element, each subject gets its own. In the two-subject example above, the import now yields two subjects with two different non-empty Ids. A subject element that does carry an Id comes through with that same Id.

The other place the code suggests is AsSubject: swap Guid.Empty for a new Guid at the moment of conversion. I do not want that. It would make AsSubject return a different Id every time it is called on the same ExchangeSubject, so converting twice would give two subjects that are supposed to be the same person. It would also change the round trip of a Subject whose Id really is Guid.Empty, which today survives export and import unchanged. Putting the fresh Id in the constructor keeps AsSubject a plain copy, as its doc comment promises. It also keeps the decision where the defaults for absent elements are already documented.

The copying constructor needs nothing. It does not chain to the parameterless one, and it takes its Id from the subject it copies. Exports built from subjects therefore keep their Ids, and the written XML format is unchanged. The `using System;` at the top already brings Guid into scope, so no new import is needed.

One visible difference does remain. Code that calls new ExchangeSubject() directly and never sets Id used to get Guid.Empty and now gets a random Guid. The constructor's stated purpose is rebuilding from XML, and I only know of callers that go through the Subject constructor. Even so, the doc comment should say plainly that Id is the exception to the "absent keeps its default" rule. I am rewriting that sentence, and adding a line to the header comment so the round-trip description covers what happens to a missing Id.

An edge case I am deliberately leaving alone: a file that writes an Id element containing the empty Guid still imports with that value, because the serializer sets whatever the element holds. That is an explicit value in the file, not a missing one, and overriding it would break the symmetry the header describes. Duplicate non-empty Ids inside one file are also out of scope. The file states them and the exchange type has no place to judge them.

A test should deserialize a small XML document containing two ExchangeSubject elements without Id elements. It should assert that both Ids are non-empty and differ from each other, and that AsSubject carries them through unchanged. A second case should include an Id element and check that the deserialized object and the converted Subject both hold exactly that value. A third case should round-trip a list built from subjects and compare Ids before and after, to pin down that exports keep their identifiers.

The existing tests that read Nom values from the exported XML are unaffected. The export path builds its objects from subjects, so its Ids, and the element order and names in the output, stay what they are now.

@@ -2,7 +2,8 @@
  * Flat copy of Subject used for XML export and import. The Subject constructor copies every field
  * in, and AsSubject copies every field back into a new Subject, so a round trip keeps all values,
  * null scores included. The two types have to gain or lose fields together; a property added to
- * one but not copied here is silently dropped from exchange files.
+ * one but not copied here is silently dropped from exchange files. A subject read from an exchange
+ * file without an Id element still gets its own distinct Id, never a shared empty Guid.
  */
 using System;
 using Quavelix.Data.Entities;
@@ -14,11 +15,13 @@
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild instances when reading
         /// an export file; properties absent from the XML keep their defaults, 0 for plain int
-        /// scores and null for the int? ones.
+        /// scores and null for the int? ones. Id is the exception: it starts as a new Guid, which the
+        /// serializer overwrites when the file carries an Id element, so subjects read from a file
+        /// without one do not all end up sharing Guid.Empty.
         /// </summary>
         public ExchangeSubject()
         {
-            
+            Id = Guid.NewGuid();
         }
 
         /// <summary>
